A subsystem row on the dashboard leaves out services that have a problem. When several services of one subsystem are unavailable or at warning, only one of them supplies the row's messages, so an operator can fix it without learning about the others. A warning service that sends no text gives an unexplained warning, and an action-required service without text leaves no trace at all. Every service at the status the row shows, and every action-required service, should be represented: by its own messages, or by its name and status if it sent none. Row statuses must stay as they are.

The row is the only summary an operator gets for a subsystem, and the header comment says it reflects the latest notification of every service ever reported for that subsystem. The status does live up to that, because one unavailable service anywhere in the list is enough to turn the row to Error. The messages do not. They come from whichever notification FirstOrDefault meets first, and anything else at the same status is dropped without a hint.

Take service A at Unavailable with the single message "Disk full", followed by service B at Unavailable with a null message list. At present unavailableNotification is A, so StatusMessages is just "Disk full" and nothing tells the operator that B is down. B would have earned the generated text "B Unavailable" had it come first, so what the row says depends on the order of the list. With the new lines the row is still Error, and its messages are "Disk full" followed by "B Unavailable".

The warning branch has the same flaw and a second one on top. It takes the first warning's messages as they are, null included. With A at Warning and no messages, and B at Warning with "Slow response", the present code assigns null, ShowStatusMessages comes out false, and B's perfectly good text is lost behind A's silence. Under the new lines the list holds "A Warning" and "Slow response", and ShowStatusMessages is true.

Action-required messages are already gathered from every matching notification, so several services are handled there. The gap is the Where that skips null lists, together with the fact that an empty list contributes nothing to SelectMany. A service C that needs action but sends no text adds nothing to actionMessages, and ActionRequired is neither Unavailable nor Warning, so it does not influence the status either. If C is the only service with a complaint, the row looks entirely healthy. That is the worst of the three cases, since there is not even a colour to prompt a question.

All three share one cause: the code has no common rule for how a service at some status is represented in the row. The unavailable branch comes closest, because it falls back to the service name plus the word Unavailable when there is no text. I want that rule applied to each service rather than to one chosen service, and to all three statuses rather than one.

So I put the rule in one private helper, GetMessagesForStatus, which walks the notifications at a given status, adds each one's own messages, and adds a single generated message for a service that has none. It takes the wording as a parameter. Deriving the wording from the enum name would be shorter at the call sites, but it would print "ActionRequired" as one word, and it would tie text on the screen to an identifier. Passing "Unavailable" explicitly also keeps the existing generated message exactly as it reads today.

A useful consequence is that every matching service yields at least one message, so an empty result means precisely that no service has that status. That lets the row method decide the status with Any on the collected messages instead of searching the list twice. It is a dependency worth stating, so the helper's summary says it: if somebody later lets a service contribute nothing, the status choice would silently suffer.

I considered a smaller remedy, namely preferring the first notification that actually has text. It would rescue B's "Slow response" in the warning example, but it would still hide one of two unavailable services, which is the main complaint. I also considered listing warnings underneath the errors when the row is Error. I leave that out, because the present comment makes the precedence deliberate: A at Warning with B at Unavailable gives Error with B's messages, and that still holds.

Another thought is to prefix each message with its service name now that several services can share a row. That would alter the text of messages that are displayed today, including the action messages, which already mix services without a prefix. Nothing here shows that the services' own texts fail to identify their sender, so I keep them verbatim and only generate text where there is none. For the same reason I do not remove duplicates: two services reporting the same sentence are two facts.

The order of messages follows the order of the notifications passed in, and within one service the order of its own list. For action messages that is the order SelectMany gives now, so services with text keep their places and a silent one simply appears at its position. I do not sort by name, since that would reshuffle action messages for no gain to this problem.

The collected list is always a fresh one. At present the row receives the very list held by the notification, and with several services that cannot continue anyway, because appending to the first service's list would write into notification data that the persistent store keeps between calls. The provider is registered as a singleton, so such a mistake would accumulate for as long as the program runs. Building a new List of strings in the helper avoids it, and the view model property already accepts such a list in the unavailable branch.

The null check in front of ShowStatusMessages has to stay. Its old justification, a warning with null messages, disappears, but a row with neither unavailable nor warning services never gets StatusMessages assigned in these branches, so the property keeps whatever the view model starts with, which is probably null. I say that next to the check so that it does not look redundant. The remark in the header about how the list is reduced also needs to describe the new rule.

Tests should pin down the two worked examples, including the exact generated texts and the true value of ShowStatusMessages. Beyond those I would cover a lone action-required service with a null list and another with an empty one, each expecting the service name followed by "Action Required" in ActionMessages with the status unaffected. A mixed case of Warning plus Unavailable should confirm that only the unavailable service speaks, and a second call with the same notifications should give the same messages, proving that nothing is appended to the stored ones. A single unavailable service with text should produce the same message contents as today.

@@ -4,7 +4,9 @@
  * is merged into a per-subsystem, per-service store in _lookup that persists across calls, so a
  * row reflects the latest notification of every service ever reported for that subsystem, not only
  * those in the current batch. Each merged list is then reduced to a row whose status is Error,
- * Warning or Ok, plus any action messages.
+ * Warning or Ok, plus any action messages. Every service at the status shown by an Error or
+ * Warning row, and every service that requires action, is represented in the row: by its own
+ * messages, or by a generated one with its name and status when it sent none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,39 +58,24 @@
         Name = GetSubSystemName(subSystem)
       };
 
-      // Unavailable outranks Warning, which outranks Ok, and only the first matching notification
-      // supplies the messages. Example: service A at Warning and service B at Unavailable give
-      // Error with B's messages.
-      var unavailableNotification =
-        notifications
-          .FirstOrDefault(n => n.SubSystemStatus == SubSystemStatus.Unavailable);
+      // Unavailable outranks Warning, which outranks Ok. Every service at the winning status
+      // supplies messages, services at a lower one do not. Example: service A at Warning and
+      // services B and C at Unavailable give Error with the messages of B and C.
+      var unavailableMessages = GetMessagesForStatus(notifications, SubSystemStatus.Unavailable, "Unavailable");
 
-      if (unavailableNotification != null)
+      if (unavailableMessages.Any())
       {
         viewModel.Status = JalrenorSystemStatus.Error;
-
-        // An unavailable service with no messages of its own gets a single generated message made
-        // from its service name followed by Unavailable.
-        if (unavailableNotification.StatusMessages == null || unavailableNotification.StatusMessages.Count == 0)
-        {
-          viewModel.StatusMessages = new List<string> {$"{unavailableNotification.ServiceName} Unavailable"};
-        }
-        else
-        {
-          viewModel.StatusMessages = unavailableNotification.StatusMessages;
-        }
+        viewModel.StatusMessages = unavailableMessages;
       }
       else
       {
-        var warningNotification = notifications
-          .FirstOrDefault(n => n.SubSystemStatus == SubSystemStatus.Warning);
+        var warningMessages = GetMessagesForStatus(notifications, SubSystemStatus.Warning, "Warning");
 
-        if (warningNotification != null)
+        if (warningMessages.Any())
         {
           viewModel.Status = JalrenorSystemStatus.Warning;
-          // The warning's messages are taken as they are and may be null, which the
-          // ShowStatusMessages check below allows for.
-          viewModel.StatusMessages = warningNotification.StatusMessages;
+          viewModel.StatusMessages = warningMessages;
         }
         else
         {
@@ -97,21 +84,45 @@
       }
 
       // Action-required messages are gathered from every such notification whatever status was
-      // chosen above, skipping null lists; ActionMessages is left untouched when none are found.
-      var actionMessages = notifications.Where(n => n.SubSystemStatus == SubSystemStatus.ActionRequired)
-        .Select(n => n.StatusMessages)
-        .Where(m => m != null)
-        .SelectMany(m => m)
-        .ToList();
+      // chosen above; ActionMessages is left untouched when no service requires action.
+      var actionMessages = GetMessagesForStatus(notifications, SubSystemStatus.ActionRequired, "Action Required");
 
       if (actionMessages.Any())
       {
         viewModel.ActionMessages = actionMessages;
       }
 
+      // StatusMessages is not assigned above when no service is unavailable or at warning, so it
+      // may still be null here.
       viewModel.ShowStatusMessages = viewModel.StatusMessages != null && viewModel.StatusMessages.Any();
 
       return viewModel;
+    }
+
+    /// <summary>
+    /// Collects the messages of every service at the given status, in the order of the
+    /// notifications. A service without messages of its own contributes one generated message made
+    /// from its service name followed by the status text, so the result is empty only when no
+    /// service has that status. The result is always a new list; the notifications' own lists are
+    /// never changed.
+    /// </summary>
+    private static List<string> GetMessagesForStatus(IList<ServiceStatusNotification> notifications, SubSystemStatus status, string statusText)
+    {
+      var messages = new List<string>();
+
+      foreach (var notification in notifications.Where(n => n.SubSystemStatus == status))
+      {
+        if (notification.StatusMessages == null || notification.StatusMessages.Count == 0)
+        {
+          messages.Add($"{notification.ServiceName} {statusText}");
+        }
+        else
+        {
+          messages.AddRange(notification.StatusMessages);
+        }
+      }
+
+      return messages;
     }
 
     private static string GetSubSystemName(SubSystem subSystem)
